The tests for the terminal's service info cover only one corruption case for the saver. That case has exactly two saves and a main file overwritten with "not xml". Several things are never checked:
- that the first save really creates the missing folder;
- that LoadObject returns a saved file's contents;
- that repeated saves leave the latest data in the main file and the previous save in the backup;
- that a half-written file also falls back to the backup;
- that saving again after a fallback makes the main file load normally.

These behaviours keep order numbers safe across crashes, so each one should be pinned down.

The saver is what keeps the terminal's counters, such as the current order number, from being lost when the process stops in the middle of writing. Today's tests of the saver check three things: a round trip of one object, a fallback to the backup after exactly two saves, and a missing file under LoadObject. That leaves most of the saver's contract unchecked, and several of the gaps are where a regression would hurt most.

The first gap is the folder. The InfoFile property's comment says the "info" folder is never created by the tests, so the first save has to create it. No assertion says so directly. The round trip test would fail if the folder were missing, but the failure would surface as a confusing load result rather than a clear message. I want an explicit `File.Exists(InfoFile)` right after the first save in that test. It sharpens an existing case without loosening anything.

The second gap is LoadObject. Today it is exercised only on a missing file, where it returns `LoadState.NotFound` and a null object. Nothing shows that it returns the data when the file is fine. I add a test that saves an object with order number 7 and version "8.1.3", then expects LoadObject to report `LoadState.Loaded` and give back both values. I expect LoadObject to use the same `Loaded` state that TryLoadFromFileSafe reports for a good file, probably because they share the `LoadState` enum. This test pins that down.

The third gap is repetition. The backup test saves twice, so "the backup is the previous file" and "the backup is the first file ever saved" cannot be told apart. Take saves with order numbers 1, 2 and 3, followed by a corrupted main file. Under today's tests that input is never tried. If the saver only ever created the backup once and left it alone, a load would bring back 1. A terminal that crashed late in a shift would then roll its order counter back to the start of the shift. The new test expects `LoadState.LoadedFromBackup` with order number 2. That is what "a save keeps the previous file as the backup" means once there are more than two saves.

The same three saves without corruption need their own case. A load must report `LoadState.Loaded` and order number 3. This guards against the reverse mistake, where the load prefers the backup or the main file is not replaced on the third write. Both tests use the same three saves, so the only difference between them is whether the main file is broken. That keeps the pair easy to read.

The fourth gap is the kind of damage. "not xml" is damage that never resembles the real format. A crash in the middle of a write does not produce that. It leaves a prefix of a valid document. I read the saved file, write back the first half of its text, and expect the load to fall back to the backup with order number 1. Half of the text always stops before the closing tag of the root element, so the document cannot parse, whatever the serializer's exact layout is. I considered an empty main file too, but a truncated document is closer to a real interrupted save and does not depend on how the reader treats a zero-length file.

The last gap is recovery. After a fallback, the terminal carries on and saves again. That save probably moves the corrupted main file into the backup slot and writes fresh data as the main file. Whatever it does with the backup, the next load must come from the main file. So after falling back to order number 1, I set the loaded object's order number to 5 and save it. I then expect `LoadState.Loaded` with 5. This checks that a fallback leaves nothing behind that makes later loads keep reporting the backup.

I avoid cases whose outcome I would have to guess. One is a corrupted main file with no backup at all. Another is TryLoadFromFileSafe on a missing file. The `LoadState` values for those are not pinned anywhere in this file. Asserting one would be inventing the saver's contract rather than recording it. I also leave the existing tests' assertions as they are and only add to the first one.

Every new test writes into the per-test temporary folder through InfoFile, so Dispose still removes them together with any backup they leave. None of them touches the clock, so they carry none of the slack that the date fallback test needs. The new tests construct CashServerInfo the same way the existing ones do, with object initializers on CurrentOrderNumber and LastLoadedAssemblyVersion, and they call only SaveToFile, TryLoadFromFileSafe and LoadObject with the same signatures already in use. The comments follow the file's habit of explaining why a value is expected rather than restating the assertion.

Taken together, each state the saver can reach in normal use has one case: first save, repeated saves, a broken main file after several saves, a half-written main file, and a save after recovery. A failing test names which promise broke.

@@ -47,6 +47,8 @@
 			info.LoadedPlugins.Add("plugin");
 
 			SafeObjectStateSaver.SaveToFile(InfoFile, info);
+			// The first save creates the missing "info" folder along with the file.
+			Assert.True(File.Exists(InfoFile));
 			Assert.Equal(LoadState.Loaded, SafeObjectStateSaver.TryLoadFromFileSafe(InfoFile, out CashServerInfo loaded));
 
 			Assert.Equal(12, loaded.CurrentOrderNumber);
@@ -61,11 +63,32 @@
 		}
 
 		[Fact]
+		public void LoadObjectOfASavedFileGivesTheSavedObject()
+		{
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 7, LastLoadedAssemblyVersion = "8.1.3" });
+
+			Assert.Equal(LoadState.Loaded, SafeObjectStateSaver.LoadObject(InfoFile, out CashServerInfo loaded));
+			Assert.Equal(7, loaded.CurrentOrderNumber);
+			Assert.Equal("8.1.3", loaded.LastLoadedAssemblyVersion);
+		}
+
+		[Fact]
 		public void PreviousCafeSessionOpenDateFallsBackToADayBeforeNowWhenUnset()
 		{
 			// The property is read before both bounds. The minute of slack covers the time between
 			// the reads.
 			Assert.InRange(new CashServerInfo().PreviousCafeSessionOpenDate, DateTime.Now.AddDays(-1).AddMinutes(-1), DateTime.Now.AddDays(-1));
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheEarlierOnesWhenTheMainFileIsIntact()
+		{
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 1 });
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 2 });
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 3 });
+
+			Assert.Equal(LoadState.Loaded, SafeObjectStateSaver.TryLoadFromFileSafe(InfoFile, out CashServerInfo loaded));
+			Assert.Equal(3, loaded.CurrentOrderNumber);
 		}
 
 		[Fact]
@@ -82,10 +105,53 @@
 		}
 
 		[Fact]
+		public void TheBackupIsTheFileBeforeTheLatestSaveAndNotTheFirstOne()
+		{
+			// The backup follows every save, so after three saves it holds order number 2.
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 1 });
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 2 });
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 3 });
+			File.WriteAllText(InfoFile, "not xml");
+
+			Assert.Equal(LoadState.LoadedFromBackup, SafeObjectStateSaver.TryLoadFromFileSafe(InfoFile, out CashServerInfo loaded));
+			Assert.Equal(2, loaded.CurrentOrderNumber);
+		}
+
+		[Fact]
+		public void ATruncatedMainFileAlsoFallsBackToTheBackup()
+		{
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 1 });
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 2 });
+			// Half of the text stops before the root element closes, as a save interrupted midway
+			// would leave it.
+			var text = File.ReadAllText(InfoFile);
+			File.WriteAllText(InfoFile, text.Substring(0, text.Length / 2));
+
+			Assert.Equal(LoadState.LoadedFromBackup, SafeObjectStateSaver.TryLoadFromFileSafe(InfoFile, out CashServerInfo loaded));
+			Assert.Equal(1, loaded.CurrentOrderNumber);
+		}
+
+		[Fact]
 		public void LoadObjectOfAMissingFileGivesNoObjectAndIsNotCorrupted()
 		{
 			Assert.Equal(LoadState.NotFound, SafeObjectStateSaver.LoadObject(InfoFile, out CashServerInfo loaded));
 			Assert.Null(loaded);
 		}
+
+		[Fact]
+		public void ASaveAfterAFallbackToTheBackupLoadsAgainFromTheMainFile()
+		{
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 1 });
+			SafeObjectStateSaver.SaveToFile(InfoFile, new CashServerInfo { CurrentOrderNumber = 2 });
+			File.WriteAllText(InfoFile, "not xml");
+			Assert.Equal(LoadState.LoadedFromBackup, SafeObjectStateSaver.TryLoadFromFileSafe(InfoFile, out CashServerInfo recovered));
+
+			// The terminal carries on from the recovered state and saves again.
+			recovered.CurrentOrderNumber = 5;
+			SafeObjectStateSaver.SaveToFile(InfoFile, recovered);
+
+			Assert.Equal(LoadState.Loaded, SafeObjectStateSaver.TryLoadFromFileSafe(InfoFile, out CashServerInfo loaded));
+			Assert.Equal(5, loaded.CurrentOrderNumber);
+		}
 	}
 }
